A cue sheet takes its volume from the player's BGM, SE or voice option only at the moment it is loaded. If the option changes afterwards, sheets already in the registry keep the old level, and asking for the same sheet again does not update it either. Game code needs a way to bring every loaded cue sheet in line with the current option values without releasing and reloading it. Sheets whose volume no option controls must be left alone, and the volume a sheet receives when it is first loaded must stay as it is today.

When addCueList loads a new sheet, it starts from a local vol of 1f and walks a chain of IndexOf checks on the sheet name. A name containing Sound001 gets DataManager.optionData.bgmVolume, Sound002 gets seVolume, and Sound004, Sound006 and Sound007 all get voiceVolume. Sound003 has an empty branch, so it stays at 1f, as does any name that matches nothing. The result goes to cueSheet.volume after the sheet is registered, and that is the only point in this method where an option value reaches a sheet.

The gap comes from that timing. The option value is read once and copied into the sheet. When the name is already registered, the method takes the else branch and assigns the stored sheet from _cueSheetList to its result, with no volume call on that path. So a caller that asks for the sheet again after the player has moved a slider gets the same sheet at the level it already had.

Take Sound001_01_999_999, which the timing adjustment code loads. Suppose bgmVolume is 0.8 at that point: vol becomes 0.8 and the sheet is set to 0.8. If bgmVolume later becomes 0.3, a second addCueList call for that name goes to the else branch and the sheet remains at 0.8. With a refresh available, one call reads the name again, finds Sound001, and passes 0.3 to that same sheet.

The tempting small fix is to set the volume in the else branch too. I decide against it for two reasons. It changes what existing callers get from a repeated load, which they may be using simply to fetch the sheet, and a sheet whose level was deliberately lowered would jump back up. It also does not solve the problem on its own, because every loaded sheet would have to be requested again by name before the new setting took hold.

Releasing and loading again would also pick up the new value, but it is a heavy way to change a number, and it would probably cut off whatever is playing. An explicit static method, applyOptionVolume, suits the need better: whoever changes the options decides when the new values take effect, and nothing happens to a sheet behind a caller's back.

The mapping from name to option must not exist twice. If the refresh carried its own copy of the chain, a new name pattern added for loading could easily be forgotten there, and a sheet would then start at one level and refresh to another. I therefore move the chain into a private helper, getOptionVolume, and let both the load and the refresh ask it. The order of the checks matters, since the first match wins: a name containing both Sound001 and Sound004 counts as BGM. I keep that order exactly.

The helper has to say more than a number. A plain float return cannot distinguish "this sheet is at 1f because no option governs it" from "the player's option happens to be 1f". For loading the difference is irrelevant, but for a refresh it matters. So the helper returns a bool and hands the volume out through an out parameter, which is 1f when the answer is false. Loading ignores the bool and uses the number, which gives every name the same initial level as the present chain.

The name ingame_debug, which the in-game performance code loads, shows the other side. Today it matches none of the patterns and loads with vol at 1f. Under the new code the helper returns false with 1f, so it still loads at 1f. If some code then sets that sheet to 0.5, the refresh skips it and it stays at 0.5; a refresh that blindly applied the helper's number would push it back to 1f. Sound003 names behave the same way, because their branch also reports that no option applies.

One consequence deserves care: for sheets that an option does govern, the refresh overwrites any level set by hand. If a BGM sheet is halfway through a fade when the refresh runs, it goes to the full option value. I think that is the right meaning for "follow the options now", but it makes the method something to call when settings change and not every frame. I say so in its summary.

The refresh only reads the dictionary while enumerating it and calls volume on each value that an option governs, so the collection is not modified mid-loop. An empty registry simply does nothing. It uses _instance directly, as addCueList does, so it carries the same requirement that the manager is already up. Whether CueSheet.volume affects a sound that is already playing or only the next one depends on CueSheet itself; it probably does reach the player in use, but that still has to be checked on a device.

The public signature of addCueList stays as it is, so the existing callers compile and get the same sheets. No current caller triggers a refresh, which means nothing changes audibly until the code that stores the options calls the new method. The comments need to keep up as well: the class overview and the dictionary's summary should mention that the name also selects the volume, and the else branch should state that a loaded sheet keeps its level on purpose.

A test should first pin the load levels: one name per pattern, a Sound003 name and an unmatched name at 1f, and a name with both Sound001 and Sound004 taking the BGM value. Then it should load a BGM, an SE and a voice sheet, change all three options, and confirm that a repeated addCueList leaves the levels alone while applyOptionVolume moves each to its own new value. Finally, an unmatched sheet set to 0.5 by hand should still be at 0.5 after the refresh.

@@ -4,7 +4,9 @@
  * CueSheet component. Awake records the instance, and Start builds the dictionary, adds the
  * CriAtom component and registers the sequencer callback, so the static methods can only be used
  * after Start has run. Releasing all sheets skips two lock lists: a fixed one built in Start and a
- * dynamic one filled at runtime. The class also runs a latency estimate in three steps
+ * dynamic one filled at runtime. The name of a sheet decides which option volume it follows, both
+ * when it is loaded and when applyOptionVolume is called.
+ * The class also runs a latency estimate in three steps
  * (initialize, step the enumerator until it yields true, finalize) and keeps a flag that sequencer
  * events set and IsCallBackWait consumes.
  */
@@ -22,7 +24,8 @@
 		public static int _callbackStatus;
 		/// <summary>
 		/// Keyed by cue sheet name. The same name is also used to register the sheet with CriAtom
-		/// and to name the child GameObject that holds its CueSheet component.
+		/// and to name the child GameObject that holds its CueSheet component. getOptionVolume reads
+		/// the name to find the option that sets the sheet's volume.
 		/// </summary>
 		private Dictionary<string, CueSheet> _cueSheetList;
 		/// <summary>
@@ -117,25 +120,9 @@
 			// been initialised.
 			if (!_instance._cueSheetList.ContainsKey(cueSheetName_) && fileExist!=false)
 			{
-				float vol = 1f;
-				// The checks run in order and the first matching substring wins. For example,
-				// "Sound004_x" gets the voice volume, and a name that contains both Sound001 and
-				// Sound004 gets the BGM volume. Sound003 keeps 1f.
-				if (cueSheetName_.IndexOf ("Sound001") != -1) {		// 背景楽
-					vol = (float)DataManager.optionData.bgmVolume;
-				} else if (cueSheetName_.IndexOf ("Sound002") != -1) {	// SE
-					vol = (float)DataManager.optionData.seVolume;
-				} else if (cueSheetName_.IndexOf ("Sound003") != -1) {	// アンブン再生
-					
-				} else if (cueSheetName_.IndexOf ("Sound004") != -1) {	// プレイボイス再生
-					vol = (float)DataManager.optionData.voiceVolume;
-				} else if (cueSheetName_.IndexOf ("Sound006") != -1) {	// 日替わりマイ大臣SE
-					vol = (float)DataManager.optionData.voiceVolume;
-				} else if (cueSheetName_.IndexOf ("Sound007") != -1) {	// 週替わりマイ大臣SE
-					vol = (float)DataManager.optionData.voiceVolume;
-				}
-
-                // 上記以外であれば 1f が渡される
+				// オプションに対応しないキューシートであれば 1f が渡される
+				float vol;
+				getOptionVolume(cueSheetName_, out vol);
 
                 //CueSheetはgameObjectで分けて管理する
                 GameObject newGameObject = GameObject.Find ("SoundManager");
@@ -181,6 +168,8 @@
 			}
 			else
 			{
+				// A sheet that is already loaded keeps its current volume here; applyOptionVolume
+				// is the call that brings it in line with changed options.
 				if (_instance._cueSheetList.ContainsKey(cueSheetName_))
 				{
 					cueSheet = _instance._cueSheetList[cueSheetName_];
@@ -189,6 +178,37 @@
 			}
 			
 			return cueSheet;
+		}
+
+		/// <summary>
+		/// キューシート名に対応するオプションの音量を取得する
+		/// </summary>
+		/// <param name="cueSheetName_">キューシート名</param>
+		/// <param name="vol_">オプションの音量。対応するオプションがない場合は 1f</param>
+		/// <returns>	対応するオプションがある場合:true, ない場合:false </returns>
+		private static bool getOptionVolume(string cueSheetName_, out float vol_)
+		{
+			bool hasOption = true;
+			vol_ = 1f;
+			// The checks run in order and the first matching substring wins. For example,
+			// "Sound004_x" gets the voice volume, and a name that contains both Sound001 and
+			// Sound004 gets the BGM volume. Sound003 keeps 1f and follows no option.
+			if (cueSheetName_.IndexOf ("Sound001") != -1) {		// 背景楽
+				vol_ = (float)DataManager.optionData.bgmVolume;
+			} else if (cueSheetName_.IndexOf ("Sound002") != -1) {	// SE
+				vol_ = (float)DataManager.optionData.seVolume;
+			} else if (cueSheetName_.IndexOf ("Sound003") != -1) {	// アンブン再生
+				hasOption = false;
+			} else if (cueSheetName_.IndexOf ("Sound004") != -1) {	// プレイボイス再生
+				vol_ = (float)DataManager.optionData.voiceVolume;
+			} else if (cueSheetName_.IndexOf ("Sound006") != -1) {	// 日替わりマイ大臣SE
+				vol_ = (float)DataManager.optionData.voiceVolume;
+			} else if (cueSheetName_.IndexOf ("Sound007") != -1) {	// 週替わりマイ大臣SE
+				vol_ = (float)DataManager.optionData.voiceVolume;
+			} else {
+				hasOption = false;
+			}
+			return hasOption;
 		}
 
 		/// <summary>
@@ -295,6 +315,23 @@
 		}
 		
 		/// <summary>
+		/// 現在のオプションの音量を、読み込み済みの全てのCueSheetに反映する
+		/// 個別に設定した音量は上書きされるので、オプションを変更した時に呼び出してください
+		/// </summary>
+		public static void applyOptionVolume()
+		{
+			foreach (var pair in _instance._cueSheetList)
+			{
+				float vol;
+				// Sheets that follow no option are skipped, so a volume set elsewhere survives.
+				if (getOptionVolume(pair.Key, out vol))
+				{
+					pair.Value.volume(vol);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 遅延測定の初期化
 		/// ゲームを立ち上げてタイトル画面に来る時など、最初に１回だけ呼び出してください
 		/// </summary>
